Music and environment sounds fade out but never fade in. When a scene changes with a fade, the old track dies away over a second and the new one then starts at full volume. A track started from silence, or the first or next song of a playlist, also starts at full volume. This sounds abrupt and undoes the effect of the fade-out. When a fade is asked for, the incoming music or environment should rise smoothly from silence to the configured volume. Songs from a playlist should come in the same way. Pausing must still freeze the fade, and stopping must still work.

Today every transition in this class is one-sided. PlayMusic with fadeOut set and a current song starts FadeMusicTimer for a fixed 1F. Update scales CurrentAudioMusic.volume by GetPercentageInv() times the captured FadeMusicOriginalVolume. When the timer finishes, the old source is stopped and PlayMusicFile(FadeToMusic) runs. PlayMusicFile sets the new source straight to Config.MusicVolume and calls Play. The environment path has the same shape through FadeEnvironmentTimer and PlayEnvironmentFile. So the volume curve is a one-second slope down, then a step back up to the full level. Take Config.MusicVolume at 0.8. The old song goes 0.8, 0.4 at the midpoint, then silence. On the very frame the timer finishes, the new song begins at 0.8. That jump is the problem.

The same step happens in two more places. When PlayMusic is asked to fade but nothing is playing yet, the outer else branch calls PlayMusicFile directly. The main-menu music starts with fadeOut true in at least two screens, so after silence it arrives at full volume. The music list behaves the same way. PlayMusicList starts its first song through PlayMusicFile, and it stops whatever was playing on the spot. Update, after MusicListWait runs out, starts the next entry through the same call. Both entries begin at full volume.

I want a fade-in that mirrors the existing fade-out. It needs its own timer per channel, FadeInMusicTimer and FadeInEnvironmentTimer. Update drives each timer inside the same gate as the other fades. That gate is the one that checks HasPaused on the Windows player and isGameInFocus elsewhere. So a fade-in freezes while the game is paused and picks up where it stopped, just as the existing comment says of the other timers. The curve is (1 - GetPercentageInv()) times Config.MusicVolume. I use only GetPercentageInv because that is the Timer call the file already relies on. It runs from 1 at the start to 0 at the end, since the fade-out multiplies by it and ends in silence. When the timer reports Finished, I set the volume to Config.MusicVolume exactly, so the last frame cannot leave it a little short.

I aim the curve at Config.MusicVolume and not at a value captured at the start. Then a volume change in the options during a fade-in takes effect at once instead of being overwritten at the end. Example: Config.MusicVolume is 0.8 and GetPercentageInv returns 0.75. The new song plays at 0.25 × 0.8 = 0.2, then 0.4 at the midpoint, and 0.8 when the timer finishes. Under the present lines the same song is at 0.8 from the first frame.

The fade-in length is a new constant FADE_IN_LENGTH of 1f. It matches the fixed 1F fade-out that PlayMusic and PlayEnvironment already use, so a swap is symmetric: one second down, one second up. I leave the existing 1F literals and the fadeOutLength parameters of the stop methods as they are. The task is about the incoming side only.

The key choice is where to start the fade. I could start it in Update where the fade-out finishes, next to the PlayMusicFile(FadeToMusic) call. But then the music-list and from-silence cases would each need their own copy. Instead, PlayMusicFile and PlayEnvironmentFile take a second argument, fadeIn. Every call site is in this class and both methods are private, so changing the signature breaks no caller. With fadeIn set and Config.MusicOn true, the source starts at volume 0 and the fade-in timer starts. Otherwise the volume is reset to Config.MusicVolume as it is now. The existing comment about undoing a lowering left by a fade stays true in that branch.

I check Config.MusicOn inside the helper because of the music-off paths. PlayMusic and PlayEnvironment start the source and then stop it again when music is off. A timer left running there would only adjust the volume of a stopped source, but there is no reason to start one. The music-off branch inside the fade case keeps calling the helper with false.

Call sites then read naturally. The fade-out completion in Update passes true for both music and environment. The outer else in PlayMusic and PlayEnvironment passes fadeOut itself. So a caller asking for a fade gets one even when nothing was playing, and fadeOut false still starts at full volume as before. The first song in PlayMusicList and the next song picked in Update both pass true. PlayMusicList has no fade flag, and a song coming out of MusicListWait silence is the clearest case for easing in.

Fade-in and fade-out must not fight over the same source. PlayMusicFile already clears FadeMusicTimer because a new song cancels any fade-out. It now clears FadeInMusicTimer too, and its comment is updated to say so. PlayEnvironmentFile gets the matching clear of FadeInEnvironmentTimer. Whenever a fade-out begins, in PlayMusic, StopMusic, PlayEnvironment or StopEnvironment, the fade-in timer is dropped first. Otherwise the fade-in would keep pushing the volume up while the fade-out pulls it down.

Dropping the fade-in there also makes the original volume come out right. FadeMusicOriginalVolume is read from the current, partly raised volume. So cutting a half-finished fade-in at 0.4 fades down from 0.4, not from 0.8. The immediate stop branches in StopMusic and StopEnvironment clear the fade-in as well. StopEverything, which clears the current sources and most timers (but not FadeSweetenerTimer) before stopping every source, clears both new timers.

The fade-in blocks in Update check CurrentAudioMusic and CurrentAudioEnvironment for null, as the fade-out blocks do, so a stop without a fade cannot cause an error. They go after the existing music and environment fade-out blocks. When a fade-out finishes and starts the new track, the fade-in block runs in the same frame. Its timer has just started, so it sets a volume near 0, which is what we want. The music list's wait check looks for a CurrentAudioMusic that is not playing. A fading-in song is playing at low volume, so the list does not skip ahead.

Callers that read CurrentAudioMusic or CurrentAudioEnvironment still get the same source at the same moment. What changes for them is only the volume during the first second. The options panel pauses those sources directly. A paused source under an active fade-in just gets its volume set, and that does no harm. What a caller will notice is audible: with a fade requested, or for any playlist song, the track now rises over one second instead of starting at full volume.

A test should pin down several things. After a faded PlayMusic finishes its fade-out, the new source starts at volume 0 and reaches Config.MusicVolume when the fade-in timer finishes. PlayMusic with fadeOut false starts at Config.MusicVolume immediately. With Config.MusicOn false no fade-in timer is created. A StopMusic with a fade started during a fade-in fades down from the partial volume and ends in silence. The same checks apply to the environment channel through PlayEnvironment and StopEnvironment.

@@ -12,6 +12,9 @@
 	private const float SWEETENER_MIN_WAIT = 2.5f;
 	private const float SWEETENER_MAX_WAIT = 5f;
 	
+	// Length of the rise from silence when music or environment fades in.
+	private const float FADE_IN_LENGTH = 1f;
+	
 	public const float MUSICLIST_WAIT		= 10;
 	public const float MUSICLIST_NOTGAME_WAIT	= 1;
 	
@@ -41,10 +44,12 @@
 	private Timer FadeMusicTimer			= null;
 	private AudioSource FadeToMusic			= null;
 	private float FadeMusicOriginalVolume 	= 1;
+	private Timer FadeInMusicTimer			= null;
 	
 	private Timer FadeEnvironmentTimer			= null;
 	private AudioSource FadeToEnvironment		= null;
 	private float FadeEnvironmentOriginalVolume	= 1;
+	private Timer FadeInEnvironmentTimer		= null;
 	
 	private Timer FadeSweetenerTimer		= null;
 	private float FadeSweetenerOriginalVolume = 1;
@@ -312,7 +317,7 @@
 								{
 									AudioSource theMusic = GetMusic(MusicList[MusicListIndex]);
 									theMusic.loop = false;
-									PlayMusicFile(theMusic);
+									PlayMusicFile(theMusic, true);
 								}
 							}
 							catch (Exception ex)
@@ -344,7 +349,7 @@
 					
 					// FadeToMusic is null after StopMusic, and PlayMusicFile ignores null, so a
 					// fade-out stop ends in silence.
-					PlayMusicFile(FadeToMusic);
+					PlayMusicFile(FadeToMusic, true);
 				}
 			}
 	
@@ -365,7 +370,45 @@
 					}
 					CurrentAudioEnvironment = null;
 					
-					PlayEnvironmentFile(FadeToEnvironment);
+					PlayEnvironmentFile(FadeToEnvironment, true);
+				}
+			}
+	
+			if(FadeInMusicTimer != null)
+			{
+				FadeInMusicTimer.Update();
+				if(CurrentAudioMusic != null)
+				{
+					// Climbs from silence to the configured volume, e.g. 0.8 becomes 0.2 when
+					// GetPercentageInv returns 0.75.
+					CurrentAudioMusic.volume = (1 - FadeInMusicTimer.GetPercentageInv()) * Config.MusicVolume;
+				}
+				
+				if(FadeInMusicTimer.Finished)
+				{
+					FadeInMusicTimer = null;
+					if(CurrentAudioMusic != null)
+					{
+						CurrentAudioMusic.volume = Config.MusicVolume;
+					}
+				}
+			}
+			
+			if(FadeInEnvironmentTimer != null)
+			{
+				FadeInEnvironmentTimer.Update();
+				if(CurrentAudioEnvironment != null)
+				{
+					CurrentAudioEnvironment.volume = (1 - FadeInEnvironmentTimer.GetPercentageInv()) * Config.MusicVolume;
+				}
+				
+				if(FadeInEnvironmentTimer.Finished)
+				{
+					FadeInEnvironmentTimer = null;
+					if(CurrentAudioEnvironment != null)
+					{
+						CurrentAudioEnvironment.volume = Config.MusicVolume;
+					}
 				}
 			}
 	
@@ -413,6 +456,9 @@
 		{
 			if(fadeOut)
 			{
+				// A fade-in still running would fight the fade-out, so it ends here and the
+				// fade-out starts from the volume reached so far.
+				FadeInMusicTimer = null;
 				FadeMusicTimer = new Timer(fadeOutLength);
 				FadeMusicTimer.Start();
 				FadeToMusic = null;
@@ -420,6 +466,7 @@
 			}
 			else
 			{
+				FadeInMusicTimer = null;
 				CurrentAudioMusic.Stop();
 				CurrentAudioMusic = null;
 			}
@@ -432,6 +479,7 @@
 		{
 			if(fadeOut)
 			{
+				FadeInEnvironmentTimer = null;
 				FadeEnvironmentTimer = new Timer(fadeOutLength);
 				FadeEnvironmentTimer.Start();
 				FadeToEnvironment = null;
@@ -439,6 +487,7 @@
 			}
 			else
 			{
+				FadeInEnvironmentTimer = null;
 				CurrentAudioEnvironment.Stop();
 				CurrentAudioEnvironment = null;
 			}
@@ -499,7 +548,8 @@
 			if(Config.MusicOn)
 			{
 				// Fixed one-second fade; the new song starts only after the old one has faded out
-				// and stopped.
+				// and stopped, and then fades in from silence.
+				FadeInMusicTimer = null;
 				FadeMusicTimer = new Timer(1F);
 				FadeMusicTimer.Start();
 				FadeToMusic = theMusic;
@@ -507,12 +557,13 @@
 			}
 			else
 			{	
-				PlayMusicFile(theMusic);
+				PlayMusicFile(theMusic, false);
 			}
 		}
 		else
 		{
-			PlayMusicFile(theMusic);
+			// With nothing playing, a requested fade still brings the new song in from silence.
+			PlayMusicFile(theMusic, fadeOut);
 		}
 		
 		if(!Config.MusicOn)
@@ -552,7 +603,7 @@
 		// Looping is turned off so the song ends and Update can move on to the next entry.
 		theMusic.loop = false;
 		Globals.WriteLog("MusicList: Starting first song.");
-		PlayMusicFile(theMusic);
+		PlayMusicFile(theMusic, true);
 		
 		// The list stays set, but Update only advances it while music is on.
 		if(!Config.MusicOn)
@@ -588,6 +639,7 @@
 			// Environment sounds follow the music setting, not the sound setting.
 			if(Config.MusicOn)
 			{
+				FadeInEnvironmentTimer = null;
 				FadeEnvironmentTimer = new Timer(1F);
 				FadeEnvironmentTimer.Start();
 				FadeToEnvironment = theEnvironment;
@@ -595,12 +647,12 @@
 			}
 			else
 			{
-				PlayEnvironmentFile(theEnvironment);
+				PlayEnvironmentFile(theEnvironment, false);
 			}
 		}
 		else
 		{
-			PlayEnvironmentFile(theEnvironment);
+			PlayEnvironmentFile(theEnvironment, fadeOut);
 		}
 
 		if(!Config.MusicOn)
@@ -612,29 +664,50 @@
 		}
 	}
 	
-	private void PlayMusicFile(AudioSource theMusic)
+	private void PlayMusicFile(AudioSource theMusic, bool fadeIn)
 	{
 		if(theMusic != null)
 		{
-			// The song before ends here, and a fade-out still running ends with it
+			// The song before ends here, and a fade-out or fade-in still running ends with it
 			FadeMusicTimer = null;
+			FadeInMusicTimer = null;
 			if(CurrentAudioMusic != null)
 			{
 				CurrentAudioMusic.Stop();
 			}
 			CurrentAudioMusic = theMusic;
-			// Resets to the configured volume, undoing any lowering left by a fade on this source.
-			CurrentAudioMusic.volume = Config.MusicVolume;
+			if(fadeIn && Config.MusicOn)
+			{
+				// Starts silent; Update raises it to the configured volume over FADE_IN_LENGTH.
+				CurrentAudioMusic.volume = 0;
+				FadeInMusicTimer = new Timer(FADE_IN_LENGTH);
+				FadeInMusicTimer.Start();
+			}
+			else
+			{
+				// Resets to the configured volume, undoing any lowering left by a fade on this source.
+				CurrentAudioMusic.volume = Config.MusicVolume;
+			}
 			CurrentAudioMusic.Play();	
 		}
 	}
 	
-	private void PlayEnvironmentFile(AudioSource theEnvironment)
+	private void PlayEnvironmentFile(AudioSource theEnvironment, bool fadeIn)
 	{
 		if(theEnvironment != null)
 		{
+			FadeInEnvironmentTimer = null;
 			CurrentAudioEnvironment = theEnvironment;
-			CurrentAudioEnvironment.volume = Config.MusicVolume;
+			if(fadeIn && Config.MusicOn)
+			{
+				CurrentAudioEnvironment.volume = 0;
+				FadeInEnvironmentTimer = new Timer(FADE_IN_LENGTH);
+				FadeInEnvironmentTimer.Start();
+			}
+			else
+			{
+				CurrentAudioEnvironment.volume = Config.MusicVolume;
+			}
 			CurrentAudioEnvironment.Play();	
 		}		
 	}
@@ -704,6 +777,8 @@
 		SweetenerParent = null;
 		SweetenerTimer = null;
 		FadeEnvironmentTimer = null;
+		FadeInMusicTimer = null;
+		FadeInEnvironmentTimer = null;
 		CurrentAudioEnvironment = null;
 		CurrentAudioMusic = null;
 		CurrentAudioSweetener = null;
